When the password-changer's user store goes wrong, the errors this class raises say almost nothing. A column of the wrong type fails with a bare "Specified cast is not valid". Two users sharing a key fail with "Sequence contains more than one matching element". A failed insert or update does not name the SID, and a bad connection string or missing provider surfaces as a raw framework error. If opening the connection fails, the connection is also leaked. Each failure should say which column, users, SID or provider is involved, and keep the original exception attached.

This class is the only place that reads and writes the PWCUser table. Every failure in it reaches the password-reset flow as a framework exception with no context. The flow looks users up by SessionKey and by SID, then adds or updates them. When something breaks, whoever reads the log needs to know whether the cause is the configuration, the schema or the data. Today none of the messages say which.

Reading starts in GetSingle. Each row is built by casting the result of Value to string, Guid? or DateTime?. The comment above that block already admits the risk: columns 3 and 5 must come back as Guid and columns 4 and 6 as DateTime, or the casts throw. If the table was created with varchar key columns, or a provider hands back a string for a uniqueidentifier, the result is an InvalidCastException saying only "Specified cast is not valid." It names no column and no type. My fix is to make Value generic. It returns default(T) for DBNull, which is null for string and both nullable types, so the current null handling stays. It returns the value when it is a T. Otherwise it throws an InvalidOperationException that names the column through reader.GetName, along with the type that arrived and the type that was expected. A test on a boxed Guid against Guid? is worth writing: `is Guid?` is true for a boxed Guid, so the normal path does not throw.

Take a row whose SessionKey column holds the string "3f2a…". Today the cast fails with no context. Afterwards the message reads "Column SessionKey of the PWCUser table holds a String, but Guid is expected." Nullable.GetUnderlyingType turns Guid? into Guid for the message. The exception type changes from InvalidCastException to InvalidOperationException. No caller probably catches the cast exception specifically, but a caller could notice the new type, so the task has to say it.

The reader loop itself can also fail. A missing table, a wrong column name in the SELECT or a lost connection all end in a DbException with only the provider's text. I wrap the reader in a try that catches DbException and rethrows with "Could not read the PWCUser table: " and the original message, keeping the original as the inner exception. I catch DbException only. The new column-type exception is an InvalidOperationException and passes through untouched, and no other error gets hidden.

Next is the end of GetSingle. SingleOrDefault with a predicate throws InvalidOperationException when more than one row matches. The comment there says the predicate must single out one user. When it does not, the lookup is usually by SessionKey, which means two users hold the same session key. The stock message gives no hint of that. I filter with Where into a list, then check the count myself and throw an InvalidOperationException that gives the count and the matching SIDs. The exception type stays the same and only the text improves. Zero or one match still goes through SingleOrDefault, so a lookup that finds nobody still returns null. The predicate still runs over every row, as it does now, so the way it is evaluated does not change.

Suppose two rows, for S-1-5-21-1 and S-1-5-21-2, both carry the same SessionKey. Today the caller gets "Sequence contains more than one matching element". Afterwards it gets "2 users in the PWCUser table match the lookup, but at most one may: S-1-5-21-1, S-1-5-21-2". That points straight at the duplicated data. SIDs are identifiers, not credentials, so putting them in the message is fine.

Add and Update both go through Execute, and ExecuteNonQuery fails there with a bare DbException. Adding a SID that already exists gives a primary-key violation that does not say whose row it was. I give Execute an action word as its first argument, "add" or "update", and catch DbException around ExecuteNonQuery. The rethrow says "Could not add the PWCUser row for SID …: " followed by the provider message. Execute is private, so only Add and Update need the new argument, and their public signatures stay the same.

Update's documented behaviour stays as it is: an unknown SID updates no row and raises no error. Making it throw is tempting, but the summary promises the current behaviour and callers probably rely on it. That is a change of contract, not better error reporting.

Open is the last and messiest place. It builds an EntityConnectionStringBuilder from Config.ConnectionString, asks DbProviderFactories for the named provider, sets the inner connection string and opens the connection. A malformed entity string gives an ArgumentException from the builder. An unregistered provider gives an ArgumentException from GetFactory. A null provider gives an ArgumentNullException, and an empty one an ArgumentException. A bad inner string fails when ConnectionString is set, and an unreachable server fails in Open. None of these messages say which stage failed. There is also a leak: if Open throws, the connection is never disposed, because the caller only gets a using block around a connection that was returned.

I split Open into stages. Parsing the entity string is wrapped and reported as "Config.ConnectionString is not a valid entity connection string". The string itself stays out of the message because it may carry a password. An empty provider gets its own clear message before GetFactory is called. GetFactory's ArgumentException is reported together with the provider name. Setting the inner string and opening share one try: an ArgumentException or DbException disposes the connection and rethrows with the provider name. The existing comment says the caller disposes the connection. That still holds on success, and I extend the comment to say that a failure disposes it here.

Everything is rethrown as InvalidOperationException with the original as InnerException, so logging that walks inner exceptions still sees the provider's detail. I considered a custom exception type. Nothing outside this class would catch it, though, and plain InvalidOperationException fits what SingleOrDefault already throws. Tests should check the messages for a mistyped column, a duplicate SessionKey, an invalid provider name and a duplicate Add. They should also check that a normal lookup returning zero or one user behaves as it does today.

@@ -28,33 +28,48 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT SID, PrincipalName, AltEmail, SessionKey, SessionKeyCreated, ResetKey, ResetKeyCreated FROM PWCUser";
-                using (DbDataReader reader = command.ExecuteReader())
+                try
                 {
-                    while (reader.Read())
+                    using (DbDataReader reader = command.ExecuteReader())
                     {
-                        // The casts follow the SELECT's column order. Columns 3 and 5 must come
-                        // back as Guid and 4 and 6 as DateTime, or the casts throw.
-                        users.Add(new PWCUser
+                        while (reader.Read())
                         {
-                            SID = (string)Value(reader, 0),
-                            PrincipalName = (string)Value(reader, 1),
-                            AltEmail = (string)Value(reader, 2),
-                            SessionKey = (Guid?)Value(reader, 3),
-                            SessionKeyCreated = (DateTime?)Value(reader, 4),
-                            ResetKey = (Guid?)Value(reader, 5),
-                            ResetKeyCreated = (DateTime?)Value(reader, 6)
-                        });
+                            // The reads follow the SELECT's column order. Columns 3 and 5 must come
+                            // back as Guid and 4 and 6 as DateTime, or Value names the column that
+                            // does not.
+                            users.Add(new PWCUser
+                            {
+                                SID = Value<string>(reader, 0),
+                                PrincipalName = Value<string>(reader, 1),
+                                AltEmail = Value<string>(reader, 2),
+                                SessionKey = Value<Guid?>(reader, 3),
+                                SessionKeyCreated = Value<DateTime?>(reader, 4),
+                                ResetKey = Value<Guid?>(reader, 5),
+                                ResetKeyCreated = Value<DateTime?>(reader, 6)
+                            });
+                        }
                     }
                 }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException("Could not read the PWCUser table: " + ex.Message, ex);
+                }
             }
-            // SingleOrDefault throws when more than one row matches, so the predicate has to
-            // single out one user.
-            return users.SingleOrDefault(predicate);
+            // The predicate has to single out one user; when more match, the message lists their
+            // SIDs so the duplicated key can be found.
+            List<PWCUser> matches = users.Where(predicate).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} users in the PWCUser table match the lookup, but at most one may: {1}",
+                    matches.Count, String.Join(", ", matches.Select(u => u.SID))));
+            }
+            return matches.SingleOrDefault();
         }
 
         public void Add()
         {
-            Execute("INSERT INTO PWCUser (SID, PrincipalName, AltEmail, SessionKey, SessionKeyCreated, ResetKey, ResetKeyCreated) " +
+            Execute("add", "INSERT INTO PWCUser (SID, PrincipalName, AltEmail, SessionKey, SessionKeyCreated, ResetKey, ResetKeyCreated) " +
                 "VALUES (@SID, @PrincipalName, @AltEmail, @SessionKey, @SessionKeyCreated, @ResetKey, @ResetKeyCreated)");
         }
 
@@ -64,11 +79,12 @@
         /// </summary>
         public void Update()
         {
-            Execute("UPDATE PWCUser SET PrincipalName = @PrincipalName, AltEmail = @AltEmail, SessionKey = @SessionKey, " +
+            Execute("update", "UPDATE PWCUser SET PrincipalName = @PrincipalName, AltEmail = @AltEmail, SessionKey = @SessionKey, " +
                 "SessionKeyCreated = @SessionKeyCreated, ResetKey = @ResetKey, ResetKeyCreated = @ResetKeyCreated WHERE SID = @SID");
         }
 
-        private void Execute(string sql)
+        //action is the verb used in the error message, such as "add" or "update"
+        private void Execute(string action, string sql)
         {
             using (DbConnection connection = Open())
             using (DbCommand command = connection.CreateCommand())
@@ -81,7 +97,15 @@
                 AddParameter(command, "@SessionKeyCreated", SessionKeyCreated);
                 AddParameter(command, "@ResetKey", ResetKey);
                 AddParameter(command, "@ResetKeyCreated", ResetKeyCreated);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not {0} the PWCUser row for SID {1}: {2}", action, SID, ex.Message), ex);
+                }
             }
         }
 
@@ -95,11 +119,22 @@
             command.Parameters.Add(parameter);
         }
 
-        private static object Value(DbDataReader reader, int column)
+        private static T Value<T>(DbDataReader reader, int column)
         {
-            // DBNull becomes null so the nullable casts in GetSingle succeed; casting DBNull to
-            // Guid? would throw.
-            return reader.IsDBNull(column) ? null : reader.GetValue(column);
+            // DBNull becomes null for the string and nullable types GetSingle reads.
+            if (reader.IsDBNull(column))
+            {
+                return default(T);
+            }
+            object value = reader.GetValue(column);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new InvalidOperationException(String.Format(
+                "Column {0} of the PWCUser table holds a {1}, but {2} is expected.",
+                reader.GetName(column), value.GetType().Name, expected.Name));
         }
 
         //Opens the provider connection of the entity connection string
@@ -107,11 +142,49 @@
         {
             // The entity string's provider name picks the ADO.NET factory, and its inner string is
             // what that provider opens. The connection comes back open, and the caller disposes
-            // it.
-            EntityConnectionStringBuilder builder = new EntityConnectionStringBuilder(Config.ConnectionString);
-            DbConnection connection = DbProviderFactories.GetFactory(builder.Provider).CreateConnection();
-            connection.ConnectionString = builder.ProviderConnectionString;
-            connection.Open();
+            // it; if it cannot be opened it is disposed here. The connection string itself stays
+            // out of every message, as it may hold credentials.
+            EntityConnectionStringBuilder builder;
+            try
+            {
+                builder = new EntityConnectionStringBuilder(Config.ConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Config.ConnectionString is not a valid entity connection string: " + ex.Message, ex);
+            }
+            if (String.IsNullOrEmpty(builder.Provider))
+            {
+                throw new InvalidOperationException("Config.ConnectionString names no provider for the PWCUser database.");
+            }
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(builder.Provider);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The ADO.NET provider '{0}' named in Config.ConnectionString is not registered: {1}", builder.Provider, ex.Message), ex);
+            }
+            DbConnection connection = factory.CreateConnection();
+            try
+            {
+                connection.ConnectionString = builder.ProviderConnectionString;
+                connection.Open();
+            }
+            catch (ArgumentException ex)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException(String.Format(
+                    "The provider connection string in Config.ConnectionString is not valid for '{0}': {1}", builder.Provider, ex.Message), ex);
+            }
+            catch (DbException ex)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException(String.Format(
+                    "Could not open the PWCUser database through provider '{0}': {1}", builder.Provider, ex.Message), ex);
+            }
             return connection;
         }
     }
